An adjustable-breaker row can be looked up by its breaker base, but it can only be edited by its own key. A caller who knows just the breaker base has to load the row first and only then assign fields, because loading discards unsaved assignments. If the key turns out to match nothing, the assignments are silently lost. Please let callers save assigned fields straight to the row for a given breaker base and learn whether a row was replaced. When that base has no row, the assignments should survive so the caller can add one. Existing add and edit behaviour must not change.

The class offers two ways to find a row, Seek and Seek_ixBreakerBase, but only one way to change it. Edit copies m_ixBreakerAdjustable into m_ixBreakerAdjustableToEdit and calls Update, and Update looks for the row with this.Seek on that copy. The breaker base plays no part in choosing which row gets replaced, even though it is an index the class already knows how to use.

That matters because the rest of the program reaches these rows by breaker base. The curve code, the breaker helper and the selection model all call Seek_ixBreakerBase with an ixBreakerBase value taken from another breaker record. Code that wants to write a row starts from the same value, so it has to fetch the row's own key before it can use Edit.

The order of those steps is easy to get wrong. A successful seek discards unsaved assignments, as the header comment says, so the caller must read first and assign second. Reversing the two loses the assignments without any signal. A single operation that takes the breaker base removes that trap, provided the seek happens at the right moment inside it.

The right moment is inside Update, after the flagged fields have been packed into the array held by O. The existing edit branch already depends on this: its seek reloads the cached fields and clears the Set flags, but the packed values are safe by then. If I seek by breaker base in a public method and then call Edit, the assignments vanish before Update can see them. So I keep the seek where it is and only make the choice of index variable.

For that I add a qualifier, m_bEditByBreakerBase, and a copy of the requested base, m_ixBreakerBaseToEdit. Edit_ixBreakerBase sets m_bEdit just as Edit does and turns the qualifier on; Edit turns it off. AddNew can leave it alone, because the qualifier is only read under m_bEdit and the append branch is tested first. A separate branch with its own Replace call would also work, but it would duplicate the write for no gain.

The new method takes the base as an argument rather than using the cached ixBreakerBase. This matches Seek_ixBreakerBase, and it also keeps the lookup value apart from the value to be written. With ixBreakerBase assigned 15, Edit_ixBreakerBase(12) looks for the row at 12 and packs 15 as its new base. If the property supplied the lookup value, that request could not be expressed.

Take a fresh object with ixBreakerBase set to 12 and ixLTPickupGroup set to 4. Under the present lines, Edit copies the cached key, which is 0 from the constructor, and Update seeks 0. Unless a row really has that key, nothing is replaced, clearAllFields runs anyway, and the caller gets no sign of it. Under the new lines, Edit_ixBreakerBase(12) packs the same two fields, seeks 12 on the breaker base index, replaces the row it finds with the packed values and returns true.

Now suppose no row has base 12. The existing tail of Update would clear the Set flags and drop both values. Here a missing row is an ordinary answer, since callers already test the result of Seek_ixBreakerBase, so I return false before that tail and leave the flags set. The caller can then call AddNew, which packs 12 and 4 again and appends them. I reset m_bEdit on that path so the finished action does not linger.

I deliberately do not extend that retention to Edit. A failed Edit drops the pending changes today, and code that reuses the object afterwards may rely on starting clean. Edit also stays void, and the append path is untouched. Update itself becomes a bool method, but it is private, and only the new method uses its result.

The result means exactly that an existing row was replaced. It is false when there is no connection, when nothing has been assigned, and when no row matches. In the first two cases no database call happens, so a caller who gets false and goes on to AddNew still writes nothing. I say so in the summary of the new method, because false on its own does not tell the three cases apart. Update also gives false after an append, which is correct for that meaning, and AddNew ignores it.

Two things depend on the connection and still need checking. Replace should act on the record the last seek landed on, whichever index was used, which is probably so since it takes no key. And if several rows share one breaker base, only the row the seek lands on is replaced; the table is probably meant to hold one row per base, and the existing lookup already carries the same assumption. Several comments also need to follow the new behaviour, namely the header, the note on the action flags, the note about having nothing to write and the one about dropping pending changes.

A test should pin down four things. An edit by base with a matching row returns true and changes only the assigned fields. An edit with no match returns false, and a following AddNew stores the values assigned before it. Reassigning ixBreakerBase while passing the old base moves the row to the new one. Finally, calling Edit after an edit by base must go back to seeking by m_ixBreakerAdjustableToEdit, and a failed Edit must still drop its assignments, since that is where a leftover qualifier would show.

@@ -2,10 +2,11 @@
  * Keeps an in-memory copy of one tblBreakerAdjustable row and moves it to and from the table
  * through a Jet64Lib.DBConnection. Seek and Seek_ixBreakerBase look a row up by one of two indexes
  * and load the returned name/value array into the fields through TransferData. Property setters
- * and the _SetNil methods mark fields as changed. AddNew or Edit then runs Update, which packs
- * only the marked fields into a name/value array and either appends it or replaces the row found
- * by key. Reading and writing both end in clearAllFields, so a successful seek, including the one
- * inside Delete, discards any unsaved assignments.
+ * and the _SetNil methods mark fields as changed. AddNew, Edit or Edit_ixBreakerBase then runs
+ * Update, which packs only the marked fields into a name/value array and either appends it or
+ * replaces the row found by key or by breaker base. Reading and writing both end in
+ * clearAllFields, so a successful seek, including the one inside Delete, discards any unsaved
+ * assignments. Only an Edit_ixBreakerBase that finds no row keeps them, so that AddNew can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,20 @@
         private int m_ixSTDelayGroup;
         private bool m_ixSTDelayGroupNil;
         /// <summary>
-        /// Tells Update which action to take. AddNew and Edit each set exactly one of these before
-        /// calling it, and Update clears both only when it had fields to write.
+        /// Tells Update which action to take. AddNew sets the first, Edit and Edit_ixBreakerBase
+        /// set the second, and Update clears both only when it had fields to write.
         /// </summary>
         private bool m_bAddNew;
         private bool m_bEdit;
+        /// <summary>
+        /// Only read while m_bEdit is set. True makes Update find the row to replace by
+        /// m_ixBreakerBaseToEdit instead of by m_ixBreakerAdjustableToEdit.
+        /// </summary>
+        private bool m_bEditByBreakerBase;
+        /// <summary>
+        /// Breaker base passed to the last Edit_ixBreakerBase call.
+        /// </summary>
+        private int m_ixBreakerBaseToEdit;
 
         /// <summary>
         /// Key Update uses to find the row to replace. It is captured in Edit from the current key,
@@ -88,10 +98,12 @@
 
             m_bAddNew = false;
             m_bEdit = false;
+            m_bEditByBreakerBase = false;
 
             // Nil flags are not set here, so a fresh object reports every nullable field as not
             // nil, with value 0.
             m_ixBreakerAdjustableToEdit = 0;
+            m_ixBreakerBaseToEdit = 0;
             m_ixBreakerAdjustable = 0;
             m_ixBreakerBase = 0;
             m_ixLTPickupGroup = 0;
@@ -201,11 +213,27 @@
         {
             m_bAddNew = false;
             m_bEdit = true;
+            m_bEditByBreakerBase = false;
             // Update seeks by this copy rather than the live field, because its Seek reloads the
             // fields and clearAllFields then resets this copy.
             m_ixBreakerAdjustableToEdit = m_ixBreakerAdjustable;
             this.Update();
         }
+        /// <summary>
+        /// edit the record found by the breaker base passed, without reading it first.
+        /// Returns true if a record was replaced. Returns false if there is no connection, nothing
+        /// was assigned or no record matches; the assignments then stay pending for AddNew.
+        /// </summary>
+        public bool Edit_ixBreakerBase(int index)
+        {
+            m_bAddNew = false;
+            m_bEdit = true;
+            m_bEditByBreakerBase = true;
+            // The argument finds the row, not the cached ixBreakerBase, so a newly assigned
+            // ixBreakerBase is written to the row found under the old one.
+            m_ixBreakerBaseToEdit = index;
+            return this.Update();
+        }
         #endregion
 
         #region Delete
@@ -234,12 +262,13 @@
         //  Update
         //******************************************************************************
         /// <summary>
-        /// Updates the database
-        /// </summary>
-        private void Update()
+        /// Updates the database. Returns true only if an existing record was replaced.
+        /// </summary>
+        private bool Update()
         {
             // With no connection, the call returns before the AddNew and Edit flags are reset.
-            if (database == null) return;
+            if (database == null) return false;
+            bool bReplaced = false;
             object[] data;
             int pos;
             object O;
@@ -329,7 +358,7 @@
             // error checking
             bool bUpdateRecord = true;
             // Nothing flagged means no database call at all. The AddNew and Edit flags then stay
-            // set until the next AddNew or Edit overwrites them.
+            // set until the next AddNew, Edit or Edit_ixBreakerBase overwrites them.
             if (m_iArraySize == 0)
             {
                 bUpdateRecord = false;
@@ -369,11 +398,29 @@
                     // The array was packed before this Seek, which matters because the Seek
                     // reloads the cached fields and clears the Set flags. The row it finds is then
                     // replaced with the packed values.
-                    if (this.Seek(m_ixBreakerAdjustableToEdit) == true)
+                    bool bFound;
+                    if (m_bEditByBreakerBase == true)
+                    {
+                        bFound = this.Seek_ixBreakerBase(m_ixBreakerBaseToEdit);
+                    }
+                    else
+                    {
+                        bFound = this.Seek(m_ixBreakerAdjustableToEdit);
+                    }
+
+                    if (bFound == true)
                     {
                         object missingData;
                         database.Replace(ref O, out missingData);
                         TransferData(ref missingData);
+                        bReplaced = true;
+                    }
+                    else if (m_bEditByBreakerBase == true)
+                    {
+                        // A breaker base without a row is an ordinary outcome, so leave the
+                        // changes pending and let the caller add the row instead.
+                        m_bEdit = false;
+                        return false;
                     }
                 }
 
@@ -381,9 +428,11 @@
                 m_bAddNew = false;
                 m_bEdit = false;
                 // Runs whether or not the append or replace happened, so a failed table selection
-                // or seek still drops the pending changes.
+                // or a failed seek by key still drops the pending changes.
                 this.clearAllFields();
             }
+
+            return bReplaced;
         }
 
         /// <summary>
